When Follow Actions for a slot change elsewhere while the editor holds unapplied edits, the whole draft is blocked and only a reload, which throws the edits away, makes it usable again. This happens even if the other change touched a different setting, or has since been undone. Settings the user has not touched should follow the slot, with a short notice, while the user's own edits survive and can still be applied. The block should remain only where both sides changed the same setting differently, or where Follow Actions are switched on or off, and should lift if the outside change is undone.

The window holds a draft of one slot's Follow Actions, and `Changed` decides what happens to it when the session moves underneath. Today it compares `clip.Follow` with `_loaded` as one value. If they differ and the draft is clean, it reloads. If they differ and the draft is dirty, it sets `_conflict` and asks for a reload. That is safe, but very blunt.

The cause is that the comparison is all or nothing. A Follow setting is really four independent choices: the time, the chance, and the two actions with their jump targets. A change to one of them elsewhere says nothing about the others, yet the draft is treated as stale in full. The only way out that the status text offers is a reload, and `LoadCurrent` refills every control from the slot, so the user's edits are gone.

A second weakness sits in the same branch. `_conflict` is set when the values differ, but nothing in `Changed` clears it when they match again. If somebody changes the time elsewhere and then undoes it, the slot is back to exactly what the draft started from, and the window still refuses the draft. The comment on the flag says as much: it blocks Apply until a reload.

Take a slot loaded with time 4, actions Next and None, and a chance of 100. The user sets the chance to 75, and the time becomes 8 elsewhere. Under the present lines `clip.Follow` differs from `_loaded`, the draft is dirty, and the conflict text appears; a reload shows 8 and 100, so the 75 has to be entered again. Under the new lines the time box moves to 8, the chance stays at 75, `_conflict` is false, and Apply builds a model with time 8 and chance 0.75.

Now let the user type 6 for the time while it becomes 8 elsewhere. Both sides moved away from 4 to different values, so I have no basis for choosing one. The conflict stays, with the same text as today, and none of the controls are altered. If the outside change is then undone and the slot returns to 4, the present code leaves the draft blocked, whereas the new code sees that `clip.Follow` equals `_loaded`, clears the flag and puts the ordinary status text back.

The natural tool is a three-way merge, because the window already keeps the common ancestor in `_loaded`. For each setting, if the draft still equals the loaded value, the slot's value wins; if the slot still equals the loaded value, the draft wins; if both agree, there is nothing to settle. Anything else is a clash. I considered simply letting the draft overwrite the slot, but Apply sends every setting together, so it would silently revert the outside change to a field the user never touched.

The merge has to be all or nothing across the settings. If the time clashes but the chance could be merged, updating only the chance would leave a draft that matches neither side while `_loaded` still described the old state. So I work out all four results first and return before touching a control if any of them fails. Only a complete merge fills the controls and moves `_loaded` to the slot's current value, which then serves as the ancestor for the next outside change.

The comparison belongs on the values as the controls show them. The time box holds a decimal with a floor of 0.0625, and the chance is a fraction shown as a percentage. Comparing raw doubles against the boxes could mistake an untouched field for an edited one. I therefore put both conversions in small helpers that serve the load and the merge alike. An emptied box reads as null, which differs from the loaded value, so it counts as an edit and is never quietly filled in.

An action and its jump target should travel together. If they were merged separately, one side could supply Jump and the other a scene that was picked for a different purpose. There is also the default to consider: with no saved target, loading selects the first scene, which is not a choice by anyone. I pair each kind with its target and treat the target as absent unless the kind is Jump. Apply follows the same rule when it builds its model, so it can read the pair from the same helper, and the two places cannot drift apart.

Switching Follow Actions on or off is different in nature. If the user edits the chance while the settings are cleared elsewhere, a field merge would either revive them or drop the edit. The same holds when the user unticks the box while someone changes the time. I keep the conflict unless Follow Actions are on in the loaded state, in the slot and in the draft. That is the present outcome for those cases, and a reload is a fair request there.

A time beyond the decimal range needs care, because the box then shows `decimal.MaxValue` and `_timeUnsupported` must describe what is in the box. If the merge brings in such a time, the flag has to be set; if the user's own ordinary time survives, it has to be cleared. I derive it from the slot's time together with the merged value. When it is set, the status line shows the existing range message instead of the new notice, since that is what the user has to act on.

Filling controls during a merge must not look like user input, so it runs with `_syncing` set and releases it in a `finally`, as `LoadCurrent` does. When the merged action is not Jump, I pass no scene id, and `SyncScenes` then keeps whatever the jump box already had selected. The rest of `Changed` still runs after a merge, so scene names, the caption and the control state are refreshed as before. `_dirty` stays set, because the draft may well still hold edits.

I leave one thing alone: editing a clashing field so that it agrees with the slot does not lift the conflict at once, because the check runs on session changes, not on keystrokes. Merging while somebody types would move other controls under their hands, which seems worse than a short wait or a reload. The clean draft keeps its path too and simply reloads. For someone who opens the window from a menu action on a slot, nothing differs until an outside change meets unapplied edits.

A test should pin down the chance and time case above, including what Apply leaves in the slot, and the same-field case with the block still in force and the draft unaltered. It should then undo the outside change and expect Apply to be available again. I would add the two sides arriving at the same value, a Jump chosen in the draft while the time changes elsewhere, settings cleared elsewhere under a dirty draft, and two successive outside changes, which proves that `_loaded` moves forward with each merge.

@@ -2,9 +2,10 @@
  * A window edits the Follow Action settings of one populated Session slot, identified by track and
  * scene, and sends them as a single command. The constructor records the project generation and
  * the clip id, and Current returns the slot only while both still match; when it stops matching,
- * the window closes. Control events mark the draft dirty unless _syncing is set, which LoadCurrent
- * and SyncScenes do while they fill the controls. A session change reloads a clean draft but flags
- * a conflict on a dirty one. Apply builds a FollowActionModel and an argument object, runs
+ * the window closes. Control events mark the draft dirty unless _syncing is set, which LoadCurrent,
+ * TryMerge and SyncScenes do while they fill the controls. A session change reloads a clean draft
+ * and merges into a dirty one, flagging a conflict only when both sides changed the same setting or
+ * Follow was switched on or off. Apply builds a FollowActionModel and an argument object, runs
  * "session.setFollowAction" only when the model differs from the loaded one, and then reloads.
  */
 using System;
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// LoadCurrent picks entries with Single, so each FollowKind it looks up must appear here
+    /// Fill picks entries with Single, so each FollowKind it looks up must appear here
     /// exactly once, or it throws.
     /// </summary>
     private static readonly ActionChoice[] Actions =
@@ -54,13 +55,15 @@
     /// </summary>
     private readonly long _generation;
     /// <summary>
-    /// Follow settings as last loaded, where null means Follow Actions are off; they are compared
-    /// with the slot's value to detect edits made elsewhere.
+    /// Follow settings as last loaded or merged, where null means Follow Actions are off; they are
+    /// compared with the slot's value to detect edits made elsewhere, and with the draft to tell
+    /// which settings the user changed.
     /// </summary>
     private FollowActionModel? _loaded;
     /// <summary>
     /// _syncing suppresses Edited during programmatic updates, _dirty marks user edits, _conflict
-    /// blocks Apply until a reload, and _timeUnsupported marks a time beyond the decimal range.
+    /// blocks Apply until a reload or until a session change settles it, and _timeUnsupported marks
+    /// a time beyond the decimal range.
     /// </summary>
     private bool _syncing, _dirty, _conflict, _timeUnsupported;
 
@@ -144,13 +147,10 @@
     {
         var clip = Current;
         if (clip is null) { Close(); return; }
-        if (clip.Follow != _loaded)
-        {
-            // A clean draft simply reloads, while a dirty draft keeps its edits and the conflict
-            // disables Apply.
-            if (!_dirty) { LoadCurrent(); return; }
-            _conflict = true; StatusText.Text = "Follow Actions changed elsewhere. Reload before applying this draft.";
-        }
+        // A clean draft simply reloads, while a dirty draft keeps its edits and takes over what
+        // changed around them.
+        if (!_dirty && clip.Follow != _loaded) { LoadCurrent(); return; }
+        Reconcile(clip);
         // Called without ids, SyncScenes keeps the current jump selections while refreshing names
         // and empty markers.
         SyncScenes();
@@ -177,22 +177,98 @@
             // With no Follow settings, the clip length is the starting time.
             var time = _loaded?.Time ?? clip.Clip.Length;
             _timeUnsupported = time >= (double)decimal.MaxValue;
-            // The floor of 0.0625 matches the minimum that UpdateControls accepts.
-            TimeBox.Value = _timeUnsupported ? decimal.MaxValue : (decimal)Math.Max(0.0625, time);
-            ActionABox.SelectedItem = Actions.Single(a => a.Kind == (_loaded?.A ?? FollowKind.None));
-            ActionBBox.SelectedItem = Actions.Single(a => a.Kind == (_loaded?.B ?? FollowKind.None));
-            // ChanceA is stored as a fraction; 0.25 shows as 25, and no settings show 100.
-            ChanceABox.Value = (decimal)(_loaded?.ChanceA ?? 1) * 100;
-            // Without saved targets, both jump boxes default to the first scene.
-            SyncScenes(_loaded?.JumpA ?? _vm!.Session.Scenes[0].Id, _loaded?.JumpB ?? _vm.Session.Scenes[0].Id);
+            // No settings show a chance of 100, and without saved targets both jump boxes default
+            // to the first scene.
+            Fill(ShownTime(time), ShownChance(_loaded?.ChanceA ?? 1),
+                _loaded?.A ?? FollowKind.None, _loaded?.B ?? FollowKind.None,
+                _loaded?.JumpA ?? _vm!.Session.Scenes[0].Id, _loaded?.JumpB ?? _vm!.Session.Scenes[0].Id);
             UpdateCaption(clip);
-            StatusText.Text = _timeUnsupported ? "Time exceeds the numeric editor range. Choose a new time, or disable Follow Actions." : "Changes apply together as one Undo.";
+            StatusText.Text = IdleStatus;
         }
         finally
         {
             _syncing = false;
         }
         UpdateControls();
+    }
+
+    private string IdleStatus => _timeUnsupported ? "Time exceeds the numeric editor range. Choose a new time, or disable Follow Actions." : "Changes apply together as one Undo.";
+
+    // The floor of 0.0625 matches the minimum that UpdateControls accepts.
+    private static decimal ShownTime(double time) => time >= (double)decimal.MaxValue ? decimal.MaxValue : (decimal)Math.Max(0.0625, time);
+
+    // ChanceA is stored as a fraction; 0.25 shows as 25.
+    private static decimal ShownChance(double chance) => (decimal)chance * 100;
+
+    /// <summary>
+    /// Pairs an action with its jump target, which only counts for Jump.
+    /// </summary>
+    private static (FollowKind Kind, ulong? Jump) ActionOf(FollowKind kind, ulong? jump) => (kind, kind == FollowKind.Jump ? jump : null);
+
+    private static (FollowKind Kind, ulong? Jump) ChosenAction(ComboBox action, ComboBox scene) =>
+        ActionOf(((ActionChoice)action.SelectedItem!).Kind, (scene.SelectedItem as SceneChoice)?.Id);
+
+    /// <summary>
+    /// Callers set _syncing first; a null jump id keeps the scene already selected in that box.
+    /// </summary>
+    private void Fill(decimal? time, decimal? chance, FollowKind a, FollowKind b, ulong? jumpA, ulong? jumpB)
+    {
+        TimeBox.Value = time;
+        ChanceABox.Value = chance;
+        ActionABox.SelectedItem = Actions.Single(c => c.Kind == a);
+        ActionBBox.SelectedItem = Actions.Single(c => c.Kind == b);
+        SyncScenes(jumpA, jumpB);
+    }
+
+    private void Reconcile(SessionClipModel clip)
+    {
+        if (clip.Follow == _loaded)
+        {
+            // An outside change that was undone again no longer stands in the way.
+            if (_conflict) StatusText.Text = IdleStatus;
+            _conflict = false;
+            return;
+        }
+        _conflict = !TryMerge(clip);
+        StatusText.Text = _conflict ? "Follow Actions changed elsewhere. Reload before applying this draft."
+            : _timeUnsupported ? IdleStatus
+            : "Follow Actions changed elsewhere. Your edits are kept, the other settings are updated.";
+    }
+
+    /// <summary>
+    /// Brings outside changes into the draft, or returns false and leaves the draft alone when both
+    /// sides changed the same setting or Follow is not on in all three states.
+    /// </summary>
+    private bool TryMerge(SessionClipModel clip)
+    {
+        if (_loaded is not { } was || clip.Follow is not { } now || FollowEnabledBox.IsChecked != true) return false;
+        if (!Merge<decimal?>(ShownTime(was.Time), TimeBox.Value, ShownTime(now.Time), out var time)
+            || !Merge<decimal?>(ShownChance(was.ChanceA), ChanceABox.Value, ShownChance(now.ChanceA), out var chance)
+            || !Merge(ActionOf(was.A, was.JumpA), ChosenAction(ActionABox, JumpABox), ActionOf(now.A, now.JumpA), out var a)
+            || !Merge(ActionOf(was.B, was.JumpB), ChosenAction(ActionBBox, JumpBBox), ActionOf(now.B, now.JumpB), out var b))
+            return false;
+        _syncing = true;
+        try
+        {
+            _timeUnsupported = now.Time >= (double)decimal.MaxValue && time == decimal.MaxValue;
+            Fill(time, chance, a.Kind, b.Kind, a.Jump, b.Jump);
+            _loaded = now;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges one setting; false means the draft and the slot moved to different values.
+    /// </summary>
+    private static bool Merge<T>(T loaded, T draft, T current, out T merged)
+    {
+        var untouched = object.Equals(draft, loaded);
+        merged = untouched ? current : draft;
+        return untouched || object.Equals(current, loaded) || object.Equals(draft, current);
     }
 
     private void SyncScenes(ulong? a = null, ulong? b = null)
@@ -250,12 +326,10 @@
         FollowActionModel? model = null;
         if (FollowEnabledBox.IsChecked == true)
         {
-            var a = ((ActionChoice)ActionABox.SelectedItem!).Kind;
-            var b = ((ActionChoice)ActionBBox.SelectedItem!).Kind;
-            // The percent goes back to a fraction, and jump ids are kept only for Jump actions.
-            model = new((double)TimeBox.Value!.Value, a, b, (double)ChanceABox.Value!.Value / 100.0,
-                a == FollowKind.Jump ? ((SceneChoice)JumpABox.SelectedItem!).Id : null,
-                b == FollowKind.Jump ? ((SceneChoice)JumpBBox.SelectedItem!).Id : null);
+            var (a, jumpA) = ChosenAction(ActionABox, JumpABox);
+            var (b, jumpB) = ChosenAction(ActionBBox, JumpBBox);
+            // The percent goes back to a fraction; jump ids are present only for Jump actions.
+            model = new((double)TimeBox.Value!.Value, a, b, (double)ChanceABox.Value!.Value / 100.0, jumpA, jumpB);
             // Kinds are sent as lower-case enum names, for example "previous"; when Follow is off,
             // args keep only what SlotArgs put in.
             args["time"] = model.Time; args["a"] = a.ToString().ToLowerInvariant(); args["b"] = b.ToString().ToLowerInvariant();
